The lookup tests only cover a reply whose matching contact comes first, so a lookup that kept the first record and ignored phone numbers would still pass. Cover a match further down the reply, so that returning the wrong caller's contact gets caught.

Both replies in the theory hold two records, and the comment above the assertions says the single expected contact is the one whose phone carries the looked-up number. In both replies, though, that record is also the leading one, with id 7 and phone +1 555 0100. The assertions therefore cannot tell matching by phone from simply keeping the first record that passes the rule. The comment claims more than the cases prove.

Take a processor that wrongly keeps the first record. Looking up +15550100 gives it id 7, which is what the theory expects, so the fault goes unnoticed. If the number is +15550199 and the matching record is second, with id 8, the same processor still returns id 7, and the name and URL assertions fail. A correct processor returns only id 8. With MaxCompareLength at 7, the request should carry 5550199, so I check that as well, to tie the outgoing query to the number asked for.

I considered reversing the records in the existing replies, but that only moves the blind spot: keeping the last record would then pass. Leaving the theory as it is and adding a fact with the match in second place rules out both shortcuts between them. Passing the number and expected values through the theory would also work, but it would make already long data rows longer and touch the name and URL assertions. One JSON case seems enough, because choosing by phone probably happens after either format has been mapped to the same variables; that is my inference, and an XML twin would be easy to add if it proves wrong.

The contact URL prefix in the new case can be built from the fake server's own address, since only the id at the end matters. The opening comment describes only the theory, so it should mention the new case too, and the comment by the existing assertions should admit that its match leads the reply.

@@ -3,7 +3,8 @@
  * processor from CrmTestHost against a FakeCrm that answers with a fixed body. The test then
  * checks both the contact mapped from the reply and the one request the processor sent. The theory
  * runs the same template twice, once over a JSON reply and once over an XML reply, which differ
- * only in response type and in the path that prefixes the rule and the variables.
+ * only in response type and in the path that prefixes the rule and the variables. The fact looks up
+ * the number of the second record, so that the match is not the first one in the reply.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,25 @@
   </Scenarios>
 </Crm>";
 
+        [Fact]
+        public async Task LookupByNumberFindsTheContactThatIsNotFirstInTheReply()
+        {
+            const string reply = "{\"contacts\":[{\"id\":7,\"first\":\"Head\",\"last\":\"Office\",\"phone\":\"+1 555 0100\"},{\"id\":8,\"first\":\"Front\",\"last\":\"Desk\",\"phone\":\"+1 555 0199\"}]}";
+            using (var crm = new FakeCrm().Reply(reply, "application/json"))
+            {
+                var processor = CrmTestHost.Processor(Template(crm.Url, "Json", "contacts", crm.Url + "c/"), new TestOptions { MaxCompareLength = 7 });
+
+                var found = await processor.GetContactInfo("+15550199", InteractionTypes.InboundCall);
+
+                // Record 7 passes the Any rule too, so keeping the first record would fail here.
+                var contact = Assert.Single(found);
+                Assert.Equal("Front", contact.FirstName);
+                Assert.Equal("Desk", contact.LastName);
+                Assert.Equal(crm.Url + "c/8", contact.ContactUrl);
+                Assert.Equal("/contacts?phone=5550199", Assert.Single(crm.Requests).Url);
+            }
+        }
+
         [Theory]
         [InlineData("Json", "contacts", "{\"contacts\":[{\"id\":7,\"first\":\"Ann\",\"last\":\"Lee\",\"phone\":\"+1 555 0100\"},{\"id\":8,\"first\":\"Bob\",\"last\":\"Ray\",\"phone\":\"+1 555 0199\"}]}", "application/json")]
         [InlineData("Xml", "contact", "<r><contact><id>7</id><first>Ann</first><last>Lee</last><phone>+1 555 0100</phone></contact><contact><id>8</id><first>Bob</first><last>Ray</last><phone>+1 555 0199</phone></contact></r>", "text/xml")]
@@ -55,7 +75,8 @@
                 var found = await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall);
 
                 // Both records have an id and so pass the Any rule, yet only one contact is
-                // expected: Ann, the record whose phone carries the looked-up number.
+                // expected: Ann, the record whose phone carries the looked-up number. That record
+                // also leads both replies; the fact above covers a match further down.
                 var contact = Assert.Single(found);
                 Assert.Equal("Ann", contact.FirstName);
                 Assert.Equal("Lee", contact.LastName);
